A body standing on a moving platform is carried only by the platform's change of position. When the platform turns on the spot, like a turntable, its position does not change, so the body hangs still in the world while the floor slides round beneath it. Platform support should also carry the body when the platform turns about the vertical: it should keep its place on the platform and turn to face along with it, even when the turn is very slow. Tilting should not lean the body over, and platforms that only travel should carry it as they do today.

In FixedUpdate the only thing taken from the platform is `platform.transform.position - previousPlatformPosition`. That difference is added to `platformMovement`, and once its squared length passes .000001 the body is moved by it. Nothing in the step reads the platform's rotation, and SetPlatform records only a position when a new platform is taken. So a platform that turns about its own pivot gives a difference of zero, and the body does not follow.

A concrete case makes it plain. The platform sits at (0, 0, 0) and turns 2 degrees about the vertical per step, and the body is at (3, 1, 0). Today `platformMovement` gains (0, 0, 0), its squared length is 0, the threshold is not passed and MovePosition is not called. To stay on the same spot of the platform the body should go to about (2.998, 1, -0.105), and it should face 2 degrees further round as well.

The motion of a rigid platform between two steps is a travel of its pivot plus a rotation about that pivot. The travel is already handled, so I add the second half: take the body's offset from the pivot, turn it by the platform's yaw, and add the difference between turned and unturned offset to `platformMovement`. In the example that is about (-0.0018, 0, -0.1047), with a squared length near .011, so the existing threshold passes and the existing MovePosition call does the work.

The order inside the step matters. I add the swing after the travel, so `transform.position + platformMovement - platform.transform.position` is the offset the body had from the old pivot, because the new travel cancels out. It also includes any movement still pending from earlier steps, which counts as already made. This covers a platform that travels and turns at once, and one hanging off a turning parent, whose pivot itself moves along an arc.

Parenting the body to the platform would look simpler, but it fights with a rigidbody that is moved through MovePosition, and a scaled platform would distort the body. It would also change the hierarchy for whatever else handles the object. Keeping the last rotation next to the last position fits how the class already works: compare with the previous step, add up, apply, remember.

I restrict this to the turn about the world's vertical. Following the full rotation would lean the body over on a tilting platform, and would roll it along with any round object it happens to stand on. Taking only the yaw keeps the body upright and leaves slopes to the collisions, which is how they are dealt with now. A rotation purely about the x axis has a y component of zero, so its yaw is 0 and neither the swing nor the heading changes.

Reading the yaw needs care. Subtracting Euler angles would jump when the angle wraps at 360 and becomes unreliable on steep tilts. I take the rotation from the previous orientation to the current one and use its y and w components. A quaternion and its negative describe the same rotation, so a 2 degree turn may arrive with a negative w; a plain Atan2 would then give -358. Flipping both signs when w is negative gives 2, which matters because the value is added up and compared with a limit.

Slow platforms are the other trap. Skipping the work when the two rotations compare equal is tempting, but Unity's quaternion equality is approximate and treats small differences as equal. A gentle turntable could then lose every step, since the previous rotation is refreshed each time. I therefore compute the yaw every step and let small amounts collect. The heading gets its own sum in `platformTurn`, with a limit of .01 degrees, in the same spirit as the movement threshold.

Heading and movement need separate limits. A body standing exactly over the pivot has no horizontal offset, so its swing is zero however fast the platform turns, yet it still has to face round with it. Far from the pivot it is the reverse: a turn of .004 degrees at 30 units is already about .002 units of movement, which passes the movement threshold at once, while the heading waits until the third step, when the sum is .012.

The turn has state that must follow the platform's life. SetPlatform has to record the rotation when it records the position, otherwise the first step on a platform already standing at 90 degrees would swing the body by 90. When the grace time runs out and the platform is cleared together with the pending movement, the pending turn must be cleared too. On a direct change of platform the pending movement is kept, and I treat the tiny remaining turn alike.

For a platform that only travels, the result should not move. With a yaw of 0, the rotation built from it is the identity, the swing is zero and `platformTurn` stays at 0, so a travel of (0.05, 0, 0) still yields exactly that movement. PushPullObject holds a PlatformSupport, and the prop tests add one to a crate without further setup; both keep working, though a crate on a turntable now turns with it. Whether anything else writes the rotation of such a body in the same step still has to be checked.

Tests should pin the turntable case: a body 3 units from the pivot keeps its distance and its height, and its heading grows by the platform's yaw. Further cases worth having are a body over the pivot that only turns, a turn of a few thousandths of a degree per step that adds up without loss, a platform whose yaw passes 360, a pure tilt that leaves the heading alone, and a platform that is already rotated when first touched. A travel-only platform should be checked alongside.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rigidbody riding a moving platform and tracks whether it is grounded. Collision events
  * update the contacts and recheck groundedness, and a bottom contact during a stay makes the
- * touched object the platform. FixedUpdate moves the body by the platform's travel. Without a
- * bottom contact the body is still treated as grounded for a short grace time.
+ * touched object the platform. FixedUpdate moves the body by the platform's travel. When the
+ * platform turns about the vertical, the body is also swung around the platform's pivot and turned
+ * by the same angle. Without a bottom contact the body is still treated as grounded for a short
+ * grace time.
  */
 using LANROTO.PathFinding;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	private float lastLeftGround = -1.0F;
 	private float leftGroundTolerance = .1F;
 	private Vector3 platformMovement = Vector3.zero;
+	private Quaternion previousPlatformRotation = Quaternion.identity;
+	// Degrees about the world's vertical that the body still has to turn to keep up with the
+	// platform.
+	private float platformTurn = 0F;
+	// A pending turn up to this many degrees is not applied yet, but keeps adding up.
+	private float platformTurnThreshold = .01F;
 
 	#region Mono
 	
@@ -28,6 +36,7 @@
 	void SetPlatform(GameObject platform) {
 		this.platform = platform;
 		if(platform != null){
+			previousPlatformRotation = platform.transform.rotation;
 			previousPlatformPosition = platform.transform.position;
 		}
 	}
@@ -39,12 +48,27 @@
 			// deal with platform movement
 			platformMovement += platform.transform.position - previousPlatformPosition;
 
+			// deal with platform turning, after the travel because the swing is measured from the
+			// platform's new position
+			float yaw = PlatformYaw();
+			platformMovement += SwingAroundPlatform(yaw);
+			platformTurn += yaw;
+
 			// The threshold is a squared length, so movement below 0.001 units keeps adding up
 			// until it passes.
 			if(platformMovement.sqrMagnitude > .000001F) {
 				rigidbody.MovePosition(transform.position+platformMovement);
 				platformMovement *= 0;
 			}
+
+			// The heading has its own threshold, because a body right above the pivot turns without
+			// being moved.
+			if(Mathf.Abs(platformTurn) > platformTurnThreshold) {
+				rigidbody.MoveRotation(Quaternion.AngleAxis(platformTurn, Vector3.up) * transform.rotation);
+				platformTurn = 0F;
+			}
+
+			previousPlatformRotation = platform.transform.rotation;
 			
 			previousPlatformPosition = platform.transform.position;
 		}
@@ -81,6 +105,32 @@
 	}
 	#endregion
 	
+	#region Turning platform
+	// Degrees the platform has turned about the world's vertical since the previous step, from -180
+	// to 180. Tilting is left out, so the body stays upright and collisions deal with the slope.
+	float PlatformYaw() {
+		Quaternion turn = platform.transform.rotation * Quaternion.Inverse(previousPlatformRotation);
+
+		// A quaternion and its negative are the same rotation. Using the one with a positive w
+		// keeps a small turn from being read as an almost full turn the other way.
+		float y = turn.y;
+		float w = turn.w;
+		if(w < 0F) {
+			y = -y;
+			w = -w;
+		}
+
+		return 2F * Mathf.Atan2(y, w) * Mathf.Rad2Deg;
+	}
+
+	// The movement that keeps the body on its spot of the platform while the platform turns by yaw
+	// degrees. Pending movement counts as already made.
+	Vector3 SwingAroundPlatform(float yaw) {
+		Vector3 offset = transform.position + platformMovement - platform.transform.position;
+		return Quaternion.AngleAxis(yaw, Vector3.up) * offset - offset;
+	}
+	#endregion
+
 	protected virtual void CheckForGroundedness() {
 		contacts.Cleanup();
 		
@@ -92,6 +142,7 @@
 			if(Time.realtimeSinceStartup - lastLeftGround > leftGroundTolerance) {
 				isGrounded = false;
 				platform = null;
+				platformTurn = 0F;
 				platformMovement *= 0;
 			}else{
 				isGrounded = true;
